On the deployment summary page, typing something that is not a number into the page-size box sets the page size to 6, even when the user had chosen another size. A typing slip should leave the user's chosen size in force and show it in the box again. A saved size of zero or less should not break the page either; it should count as no saved size.

The trouble starts in PaginationCount_Change. When the text cannot be used, its catch branch takes whatever Pagination holds and puts that in the box. As the comment on the handler says, on a postback that field still holds its initial 6, because BindSummaryGrid has not run yet in this request. So the fallback is the built-in default, not the size the user was working with. The handler presumably goes on to write Pagination back to SummaryPagination before the grid is rebound, in which case the slip also replaces the saved preference, not just the current view.

BindSummaryGrid already knows where the right value lives: it reads SummaryPagination from the UserPreferences table and keeps the previous size if the read fails. I move that read into a small private method, GetStoredPagination, and call it from both places. The alternative is to leave the handler early on bad text and let the rebind restore the box, but that would skip the rest of the handler, which probably includes saving the other UI values. Fetching the stored size inside the catch branch changes only the number that the remaining steps work with, and if they write it back, they write the value that was already there.

The shared read also needs a lower bound. At present any int is accepted, so a stored 0 goes into Pagination and then straight into SummaryGrid.PageSize, and DataGrid throws an ArgumentOutOfRangeException for a page size below 1. Since the stored value now also serves as the fallback for bad input, it has to be a usable one. Anything under 1 is therefore treated like a missing table, row or column or a value of another type: the method returns the current Pagination. It does not correct the stored value itself, because reading a preference should not have side effects.

Take a stored size of 10 and the text "abc". Under the present lines Pagination stays at 6 and the box shows 6. Under the new ones the catch branch gets 10, and both temp and the box follow it. Now take a stored size of 0 on first load: today the box is set to 0 and the PageSize assignment throws, while with the bound in place Pagination stays at 6 and the grid gets a valid size. If "abc" is typed when nothing usable is stored, the result is still 6, as now.

A test should pin down the "abc" case with a stored size other than 6, since 6 would hide the fault, and should check the box as well as the preference afterwards. It should also cover stored values of 0 and -1, an empty preference, and a normal entry such as 8, which must still be taken as typed. The comments on the Pagination field and on the handler both describe the old fallback, so I bring them into line.

@@ -68,8 +68,8 @@
         public DW_Intro sourcepage;
         
         /// <summary>
-        /// Default page size of 6, used until BindSummaryGrid reads the stored SummaryPagination
-        /// preference.
+        /// Default page size of 6, used until the stored SummaryPagination preference is read, and
+        /// kept when no usable preference is stored.
         /// </summary>
         private int Pagination = 6;
 
@@ -197,14 +197,7 @@
             // CreateDataSource supplies only the current page's rows.
             this.SummaryGrid.VirtualItemCount = PageItemCount;
 
-            int temp = Pagination;
-            try{
-                // The unboxing cast needs an int column value; a missing table, missing row,
-                // missing column or other type falls back to the previous page size.
-                Pagination = (int)dsDeployData.Tables["UserPreferences"].Rows[0]["SummaryPagination"];
-            }catch{
-                Pagination = temp;
-            }
+            Pagination = GetStoredPagination();
             this.PaginationCount.Text = Pagination.ToString();
             this.SummaryGrid.PageSize = Pagination;
 
@@ -671,9 +664,27 @@
             Server.Transfer("DW_Intro.aspx");
         }
         /// <summary>
-        /// Values of zero or less become 1. Non-numeric text falls back to Pagination, which on a
-        /// postback still holds its initial 6, because BindSummaryGrid has not run yet in this
-        /// request.
+        /// Returns the stored SummaryPagination preference, or the current Pagination value when
+        /// no usable page size is stored.
+        /// </summary>
+        private int GetStoredPagination() {
+            int stored = 0;
+            try{
+                // The unboxing cast needs an int column value; a missing table, missing row,
+                // missing column or other type counts as no stored page size.
+                stored = (int)dsDeployData.Tables["UserPreferences"].Rows[0]["SummaryPagination"];
+            }catch{
+                stored = 0;
+            }
+            // The grid throws on a page size below 1, so such a value is not usable.
+            if(stored < 1)
+                return Pagination;
+            return stored;
+        }
+        /// <summary>
+        /// Values of zero or less become 1. Non-numeric text falls back to the stored page size.
+        /// If no usable size is stored, that is Pagination, which on a postback still holds its
+        /// initial 6, because BindSummaryGrid has not run yet in this request.
         /// </summary>
         private void PaginationCount_Change(object sender, EventArgs e){
             int temp = 0;
@@ -685,6 +696,8 @@
                 }
                 Pagination = temp;
             }catch{
+                // Stay with the size the user chose earlier instead of the built-in default.
+                Pagination = GetStoredPagination();
                 temp = Pagination;
                 this.PaginationCount.Text = Pagination.ToString();
             }
